The IoC helper promises that callers only ever need to catch ResolveException, but that promise breaks for ResolveAll. A resolver may return a lazily evaluated sequence. Any failure that happens later, while the caller enumerates it, reaches the caller as a raw exception. A domain event dispatcher that materialises the handlers can therefore fail with an exception that nothing expects.

Failures raised while a ResolveAll result is enumerated, including when it is disposed, should be reported as ResolveException, with the same message and inner exception as failures at call time. This applies to both the generic and the Type-based overload.

The class has one contract, stated in its header and repeated in each forwarding method. A ResolveException from the resolver passes through unchanged. Anything else is wrapped in a ResolveException whose message names the requested type. Resolve<T>(T defaultInstance) relies on this: it catches only ResolveException and treats that as "use the default". Other parts of the program rely on it too.

The two ResolveAll overloads keep this contract only at the moment of the call. The comment above the return in ResolveAll<T> admits it: only exceptions thrown by the call itself are wrapped, and ones raised while the caller later enumerates the sequence are not. ResolveAll(Type) returns the resolver's result directly in the same way.

Container adapters commonly hand back deferred sequences, such as a projection over registrations or an iterator that builds each component as it is pulled. With such a resolver, the real construction work, and any failure in it, happens during enumeration, outside every try block in this class. The domain event code calls IoC.ResolveAll<Handles<T>>().ToList(). A handler whose construction fails therefore surfaces from ToList as whatever the container threw, for example an InvalidOperationException, and not as ResolveException. The header promise is false for exactly the case where it matters most.

Here is a concrete example. A resolver's ResolveAll<Handles<X>> returns a lazy sequence whose second element throws InvalidOperationException when it is produced. Today IoC.ResolveAll<Handles<X>>() returns normally. ToList then yields the first handler and throws the bare InvalidOperationException, which a catch of ResolveException does not stop. After the change the call still returns normally. ToList throws a ResolveException with the message "Cannot resolve the requested type: " followed by the assembly-qualified name of Handles<X> and a trailing space, with the InvalidOperationException as its inner exception. In the second example the resolver throws a ResolveException from inside the enumeration. It passes through unchanged both before and after the change, because the same rethrow rule applies.

I can see two other ways to fix this. The first is to materialise the sequence inside the existing try block, for instance by copying it into a list before returning. That would catch everything, but it changes behaviour the resolver may depend on. A lazy or unbounded sequence would be forced at call time, every component would be built even if the caller stops after the first, and a resolver that deliberately returns a live view would lose it. The second is to leave the code alone and fix the comment. That only documents the broken promise, and callers like the event dispatcher would still need to catch arbitrary exceptions.

Instead I return a thin sequence that drives the resolver's own enumerator. Each step that can run resolver code goes through the same ResolveException-passes, everything-else-wraps rule. Those steps are GetEnumerator, MoveNext, reading Current, and Dispose.

In C# a yield return cannot sit inside a try block that has a catch clause, so the iterator cannot simply wrap its whole body. Each step goes in its own small try/catch. The outcome of MoveNext goes into a local flag and the element into a local, and the yield break or yield return happens after the catch blocks. A yield inside a try/finally is allowed, so the finally can dispose the underlying enumerator. This keeps the early-exit behaviour of foreach: if the caller stops partway, disposing our enumerator runs the finally, which disposes the resolver's enumerator.

Dispose needs the same treatment. A failing Dispose would otherwise escape raw. Disposal goes through a helper that checks for IDisposable and applies the same translation. That lets the non-generic path work too, since a System.Collections.IEnumerator is only disposed when it happens to implement IDisposable, as foreach does. If the enumerator is null because a resolver returned a broken sequence, the helper skips disposal, and the NullReferenceException from MoveNext is wrapped like any other failure.

The wrapped message must match the one used at call time, so a caller or a test cannot tell from the text whether the failure came early or late. It is "Cannot resolve the requested type: {0} " formatted with the assembly-qualified name of the requested type, trailing space included. For ResolveAll<T> the requested type is typeof(T). For ResolveAll(Type) it is targetType. I build that exception in one helper shared by both wrappers. The existing call-time catch blocks keep their own copy, so their texts stay exactly as they are.

The resolver must still be called eagerly inside the existing try block, with only its result wrapped. Otherwise the fallback resolver's "A dependency resolver hasn't been specified" failure would move from call time to enumeration time. That would be a visible change for anyone catching around the call. The iterator is lazy, so GetEnumerator on the source is only reached when the caller starts enumerating. Because the wrapper is an iterator method returning IEnumerable, each new enumeration calls GetEnumerator on the source again. A re-enumerable resolver result stays re-enumerable, and a one-shot one fails the same way it did before, only translated.

If a resolver returns null from ResolveAll, callers today get null. I keep that: a null result is returned as is rather than wrapped in a sequence that would throw on first use.

One difference a caller could notice is that the returned object is no longer the resolver's own instance. Code that cast the result of IoC.ResolveAll back to a List<T> or array would now fail the cast, and code that checked reference identity against the resolver's collection would see a different object. Neither use fits the IEnumerable return type. The only use I know of calls ToList and keeps working. I will note this in the doc comments.

Other edits follow from this. The comment in ResolveAll<T> that says enumeration failures are not wrapped becomes false and is replaced. The class header gains a sentence saying the returned sequences follow the same rule. The returns documentation of both overloads describes the sequence. Overload resolution between the generic and non-generic wrappers is safe. An IEnumerable<T> argument binds to the generic one through an identity conversion, and a plain System.Collections.IEnumerable cannot infer T, so it binds to the non-generic one.

A test should use a resolver whose ResolveAll returns an iterator that yields one item and then throws InvalidOperationException. It should assert that ToList throws ResolveException with that inner exception and a message containing the assembly-qualified type name. It should also check that a ResolveException thrown mid-enumeration comes out as the same instance. Further cases should cover an enumerator whose Dispose throws, the non-generic overload over the same source, a null result staying null, and the fallback after Initialize(null) still throwing at the call and not on enumeration.

@@ -3,7 +3,8 @@
  * Until Initialize supplies a resolver, or after it is given null, calls go to a private resolver
  * that always throws ResolveException. Each forwarding method lets a ResolveException pass
  * unchanged and wraps any other exception in one that names the requested type, so callers need to
- * catch only ResolveException.
+ * catch only ResolveException. Sequences returned by ResolveAll apply the same rule to failures
+ * raised while they are enumerated or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -126,14 +127,18 @@
     /// Resolves all by type
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    /// <returns></returns>
+    /// <returns>
+    /// A sequence over the resolver's result that reports enumeration failures as ResolveException,
+    /// or null when the resolver returns null.
+    /// </returns>
     public static IEnumerable<T> ResolveAll<T>() where T : class
     {
       try
       {
-        // Only exceptions thrown by this call are wrapped; ones raised while the caller later
-        // enumerates the returned sequence are not.
-        return (_resolver ?? NoneDependencyResolver.Instance).ResolveAll<T>();
+        // The resolver is asked here, so its failures surface at the call; the returned sequence
+        // also converts failures raised later while the caller enumerates it.
+        IEnumerable<T> resolved = (_resolver ?? NoneDependencyResolver.Instance).ResolveAll<T>();
+        return resolved == null ? null : TranslateEnumerationFailures(resolved, typeof (T));
       }
       catch (ResolveException)
       {
@@ -150,12 +155,17 @@
     /// <summary>
     /// Resolves type
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// A sequence over the resolver's result that reports enumeration failures as ResolveException,
+    /// or null when the resolver returns null.
+    /// </returns>
     public static System.Collections.IEnumerable ResolveAll(Type targetType)
     {
       try
       {
-        return (_resolver ?? NoneDependencyResolver.Instance).ResolveAll(targetType);
+        System.Collections.IEnumerable resolved =
+          (_resolver ?? NoneDependencyResolver.Instance).ResolveAll(targetType);
+        return resolved == null ? null : TranslateEnumerationFailures(resolved, targetType);
       }
       catch (ResolveException)
       {
@@ -167,6 +177,148 @@
           string.Format("Cannot resolve the requested type: {0} ",
             targetType.AssemblyQualifiedName), ex);
       }
+    }
+
+    /// <summary>
+    /// Enumerates a resolved sequence, letting ResolveException pass and wrapping any other failure
+    /// raised while it is enumerated or disposed in one that names the requested type.
+    /// </summary>
+    private static IEnumerable<T> TranslateEnumerationFailures<T>(IEnumerable<T> source,
+      Type requestedType)
+    {
+      IEnumerator<T> enumerator;
+      try
+      {
+        enumerator = source.GetEnumerator();
+      }
+      catch (ResolveException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        throw CreateEnumerationException(requestedType, ex);
+      }
+
+      try
+      {
+        while (true)
+        {
+          bool hasNext;
+          T current = default(T);
+          // A yield cannot stand in a try block with a catch clause, so each step is guarded alone.
+          try
+          {
+            hasNext = enumerator.MoveNext();
+            if (hasNext)
+            {
+              current = enumerator.Current;
+            }
+          }
+          catch (ResolveException)
+          {
+            throw;
+          }
+          catch (Exception ex)
+          {
+            throw CreateEnumerationException(requestedType, ex);
+          }
+
+          if (!hasNext)
+          {
+            yield break;
+          }
+          yield return current;
+        }
+      }
+      finally
+      {
+        DisposeEnumerator(enumerator, requestedType);
+      }
+    }
+
+    /// <summary>
+    /// Non-generic counterpart of the sequence wrapper above.
+    /// </summary>
+    private static System.Collections.IEnumerable TranslateEnumerationFailures(
+      System.Collections.IEnumerable source, Type requestedType)
+    {
+      System.Collections.IEnumerator enumerator;
+      try
+      {
+        enumerator = source.GetEnumerator();
+      }
+      catch (ResolveException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        throw CreateEnumerationException(requestedType, ex);
+      }
+
+      try
+      {
+        while (true)
+        {
+          bool hasNext;
+          object current = null;
+          try
+          {
+            hasNext = enumerator.MoveNext();
+            if (hasNext)
+            {
+              current = enumerator.Current;
+            }
+          }
+          catch (ResolveException)
+          {
+            throw;
+          }
+          catch (Exception ex)
+          {
+            throw CreateEnumerationException(requestedType, ex);
+          }
+
+          if (!hasNext)
+          {
+            yield break;
+          }
+          yield return current;
+        }
+      }
+      finally
+      {
+        DisposeEnumerator(enumerator, requestedType);
+      }
+    }
+
+    private static void DisposeEnumerator(object enumerator, Type requestedType)
+    {
+      IDisposable disposable = enumerator as IDisposable;
+      if (disposable == null)
+      {
+        return;
+      }
+      try
+      {
+        disposable.Dispose();
+      }
+      catch (ResolveException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        throw CreateEnumerationException(requestedType, ex);
+      }
+    }
+
+    private static ResolveException CreateEnumerationException(Type requestedType, Exception inner)
+    {
+      return new ResolveException(
+        string.Format("Cannot resolve the requested type: {0} ",
+          requestedType.AssemblyQualifiedName), inner);
     }
 
     #region Nested type: NoneDependencyResolver
